The follower only looks at the player when it arrives at a waypoint or sits at the end of its path. Because Move eases in with a Lerp, reaching a waypoint can take a long time, so a player who runs off mid-segment goes unnoticed for a while. In the other direction, every tiny change in the player's position throws away the current path and starts a new search. I want two inspector options: an optional time interval for checking the player while travelling, and a minimum distance the player has to move before a new path is requested. With both left at zero, behaviour must stay exactly as it is now.

Today the only way a new path gets requested is through CheckEnemy. That coroutine starts from two places. One is Move, at the moment transform.position == endPos. The other is the end-of-path branch of Update, which starts it on every frame where isRunning is false. Inside CheckEnemy the player's current position is compared with lastPosition. If they are equal, the coroutine holds isRunning true for one second. If not, lastPosition is updated and seeker.StartPath is called again.

The first weakness comes from how Move travels. transform.position is lerped toward endPos by a factor of Time.deltaTime * moveSpeed each frame, so the remaining distance shrinks by a fixed fraction per frame and never drops by a fixed amount. At 60 frames per second with the default moveSpeed of 3, that factor is about 0.05. Starting one unit away, Unity's approximate Vector3 equality needs the gap to fall to roughly 1e-5, which takes on the order of two hundred frames, probably several seconds. During all that time nothing looks at the player. The follower keeps heading for a waypoint on a path that may already point the wrong way.

The second weakness is the comparison in CheckEnemy. The test currentPosition == lastPosition treats any visible movement as a change, so a player shuffling a fraction of a unit causes a fresh StartPath. Because OnPathComplete resets currentWaypoint to 0 whenever a path without error arrives, each of these searches also restarts path following from the new path's first point. Repathing for movements that do not matter is wasted work and makes the follower's route churn.

I want two public fields next to the existing tuning fields such as waypointReducer. The first is repathInterval, in seconds, for a timed check that runs from Update whatever the follower is doing. The second is repathDistance, the distance the player must move away from lastPosition before a repath counts. Both default to 0f. At zero the timed check is off and any change counts, which reproduces the present behaviour.

For the timer I keep a private nextCheckTime. Start sets it to one interval after the start. In Update, right after the null-path return, I start a check if repathInterval is above zero and Time.time has reached nextCheckTime. Placing it before the end-of-path test means it covers both branches. Placing it after the null check means no timed check runs before the first path arrives. That is right, because Start has already requested a path and CheckEnemy would only request another.

The same guard, if (!isRunning) StartCoroutine(CheckEnemy()), now has three call sites: Move, the end-of-path branch and the new timer. I am moving it into a small private method, RequestCheck, so the timer bookkeeping lives in one place. Every check that actually starts, whether timed or triggered by a waypoint, pushes nextCheckTime one interval forward. Without that, a waypoint arrival could be followed a frame later by a timed check, which would only hit the isRunning guard or re-read the same position. The comment about the flag preventing overlapping checks moves into the helper along with the guard.

I considered simply changing the Lerp in Move to a constant-speed step or adding an arrival radius, which would also make waypoint arrivals, and therefore checks, more frequent. That changes how the follower moves, which nobody asked for, and it would still tie player checks to geometry rather than time. A timer is the direct answer to "notice the player while travelling" and leaves movement alone. I also considered making a timed check bypass the one-second hold in the no-change branch. That hold is how the code currently rate-limits itself, so I keep it. If the timer comes due while a check is holding, RequestCheck simply returns, and the timer stays due. The first frame after isRunning clears then starts the check, so a timed check is at most delayed, never lost.

For the distance threshold, the comparison becomes currentPosition == lastPosition || Vector3.Distance(currentPosition, lastPosition) <= repathDistance. I keep the == half on purpose. With repathDistance at 0, the distance test alone would only treat exactly identical vectors as unchanged. Unity's == already counts positions within a tiny tolerance as equal, and dropping it would quietly turn float noise into repaths. With the or-combination, the zero setting behaves exactly as today.

One property of the threshold is worth stating. lastPosition is only assigned in the else branch, that is, when a path is actually requested. Small movements therefore add up against the position of the last request instead of resetting each time. A player who edges away 0.2 units at a time cannot creep away indefinitely under a 0.5 threshold; by the third step the total exceeds it. I want that behaviour, and I will say so in a comment at the assignment.

A worked example with repathDistance 0.5: the player starts at (0,0,0), so Start seeds lastPosition with it. A check with the player at (0.2,0,0) currently requests a new path, because the positions differ. Under the new lines the distance 0.2 is at most 0.5, so it logs "No change in position" and holds for a second. A later check with the player at (0.6,0,0) gives a distance of 0.6 from lastPosition, which is above 0.5. That requests a path and moves lastPosition to (0.6,0,0).

A timer example with repathInterval 0.5 and the default moveSpeed: the follower leaves a waypoint and the player walks off. Today nothing happens until the follower reaches the next waypoint, likely seconds later. Under the new lines, Update starts a check as soon as the one-second hold from the waypoint check ends, sees the movement and calls StartPath from the follower's current position. When the path comes back, OnPathComplete resets currentWaypoint to 0 and the follower turns toward the new route.

Several comments become false and need mending. The class summary says a path is requested when the player "has moved since the last check". It should mention the distance threshold and the optional timer. The comment in Start about seeding lastPosition should say the first check repaths only if the player has moved more than repathDistance. The comment in the no-change branch about the player standing still should also cover staying within repathDistance. The field names pathPosition, currentWaypoint and the rest stay untouched. Other code reads pathPosition from this component and tests build it as a follower, so the public surface only grows.

Edge cases: a negative repathInterval is treated like zero by the > 0f test. A negative repathDistance can never be satisfied by a distance, so only == counts and it behaves like zero. When the follower sits at the end of the path, the end-of-path branch still calls RequestCheck every frame, so the timer is pushed forward constantly there and adds nothing. That is harmless. If target were missing, CheckEnemy already dereferences it, and the timer does not make that worse.

A test should pin down four things. With both options at zero, the sequence of StartPath requests must match today's for the same player motion. With repathDistance set, a move below the threshold must not request a path, while two such moves adding up past it must. With repathInterval set and the follower mid-segment, a player move must lead to a request within roughly one interval, even though no waypoint is reached. The fourth, that a check falling inside the one-second hold is delayed rather than dropped, is worth a case too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Follows an A* path toward the object named "Player" and requests a new path when the player has
-/// moved since the last check.
+/// moved more than repathDistance since the last path request. The player is checked on reaching a
+/// waypoint, at the end of the path and, when repathInterval is above zero, on a timer.
 /// </summary>
 public class AstarAI : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     public Path path;
     public int currentWaypoint = 0;
     public int waypointReducer =1;
+    // Seconds between player checks made while travelling between waypoints. Zero or less turns
+    // the timed check off, so the player is only checked on reaching a waypoint or the path end.
+    public float repathInterval = 0f;
+    // How far the player has to move away from the position of the last path request before a
+    // new path is requested. Zero means any change in position counts.
+    public float repathDistance = 0f;
+    // Time at which the next timed check is due.
+    private float nextCheckTime = 0f;
     
 
     // Start is called before the first frame update
@@ -33,9 +42,11 @@
         // OnPathComplete runs.
         seeker.StartPath(transform.position, target.transform.position, OnPathComplete);
         currentPosition = target.transform.position;
-        // Seeding lastPosition means the first check only repaths if the player has actually
-        // moved.
+        // Seeding lastPosition means the first check only repaths if the player has moved more
+        // than repathDistance.
         lastPosition = currentPosition;
+        // The first timed check is due one interval after start.
+        nextCheckTime = Time.time + repathInterval;
 
     }
 
@@ -59,6 +70,13 @@
             return;
         }
 
+        // Check the player on a timer as well, so movement is noticed while the AI is still
+        // travelling toward a waypoint.
+        if (repathInterval > 0f && Time.time >= nextCheckTime)
+        {
+            RequestCheck();
+        }
+
         //If at or near end of path
         if (currentWaypoint >= path.vectorPath.Count - waypointReducer)
         {
@@ -70,10 +88,7 @@
             Rotate();
 
             // Near the end the player is still checked, so a player who moves on gets a new path.
-            if (!isRunning)
-            {
-                StartCoroutine(CheckEnemy());
-            }
+            RequestCheck();
 
             //return so that it skips the rest of the logic below
             return;
@@ -111,14 +126,23 @@
         //Once at the coordinate, start the enemy activity coroutine
         if (transform.position == endPos)
         {
-            // The flag prevents overlapping checks while a previous one is still waiting.
-            if (!isRunning)
-            {
-                StartCoroutine(CheckEnemy());
-            }
+            RequestCheck();
             currentWaypoint++;
             return;
         }
+    }
+
+    void RequestCheck()
+    {
+        // The flag prevents overlapping checks while a previous one is still waiting.
+        if (isRunning)
+        {
+            return;
+        }
+
+        // Any check, timed or not, pushes the next timed check one interval further on.
+        nextCheckTime = Time.time + repathInterval;
+        StartCoroutine(CheckEnemy());
     }
 
     public IEnumerator CheckEnemy()
@@ -127,18 +151,19 @@
         
         //Set the current target position of the player 
         currentPosition = target.transform.position;
-        //Check if the player has changed their position since the last check
-        if (currentPosition == lastPosition)
+        //Check if the player has moved far enough since the last path request
+        if (currentPosition == lastPosition || Vector3.Distance(currentPosition, lastPosition) <= repathDistance)
         {
             Debug.Log("No change in position");
-            // While the player stands still, isRunning stays true for one second, so no new check
-            // starts.
+            // While the player stands still or stays within repathDistance of lastPosition,
+            // isRunning stays true for one second, so no new check starts.
             yield return new WaitForSeconds(1f);
 
         }
         else
         {
             //set the last player position.
+            // lastPosition only moves here, so small movements add up until they pass repathDistance.
             lastPosition = currentPosition;
             Debug.Log("Target has moved!!!!!!!!!");
 
